The constructor of the simulated hearing aid controller factory mixes two jobs. It checks and stores its dependencies, and it also wires up the whole default MDA value provider inline. The lookup of the common data path through the virtual hearing aid factory is spelled out in full again and again, in the constructor and once more when a controller is created.

Please simplify this so the constructor reads as plain setup, the provider wiring stands on its own, and each piece of code looks the path up once. Public signatures, the arguments passed on and the name resolver order must stay as they are.

The constructor starts as a simple sequence of checked assignments and then turns into an object graph. It creates a block provider, a version provider that takes that block provider plus a metadata provider, and finally a value provider that takes both along with a composite name resolver. Only the last of these objects ends up in a field. Everything else is intermediate wiring, yet a reader has to get through it to see what the constructor actually leaves behind.

The repetition makes this worse. The expression creationData.VirtualHearingAidFactory.CommonDataPath appears three times within those few constructor statements: for the block provider, for the version provider and for the metadata provider. The creation method spells the same chain out once more through the field, directly above an argument that passes the virtual hearing aid factory itself. The requirement is that these objects all work from one path, but the code expresses that only by repeating a long chain consistently. If someone later changes one occurrence and misses another, the block provider and the version provider could read from different places, and nothing in the shape of the code would make that stand out.

I want the wiring in a private static method that takes the creation data and the logger and returns the finished provider as ICompatibleDefaultMdaValueProvider, which is the type the field already has. The constructor then ends in a single assignment. Static matters here: a method called from a constructor can otherwise read fields that have not been assigned yet, and moving the call up a few lines would break it silently. With everything arriving as arguments, the method cannot depend on the order of the assignments above it.

Inside that method the path goes into one local, and all three consumers take the local. In the creation method I do the same thing one level higher: a local holds the virtual hearing aid factory, and both the path argument and the factory argument come from it. The existing comment there promises that the path comes from the same factory that is passed alongside it, and with the local the code says so itself.

An obvious alternative is to keep the path in a new readonly field filled at construction and use it in both places. I decide against that. It would fix the path at construction time for every later controller, while the creation method today asks the virtual factory on each request. The path probably never changes during the factory's life, but that still has to be checked, and a tidy-up should not rest on it. Passing only the path to the new method would be narrower, but I would then have to write out its declared type, which these lines never state; handing over the creation data object avoids guessing.

The composite name resolver becomes a named local inside the same method instead of a nested array expression in the last constructor call. I keep DefaultParameterNameResolver.Common first and FullyQualifiedParameterNameResolver.Common second, because the order of a composite probably decides which resolver gets the first say. I do not turn it into a shared static instance either, since each factory instance builds its own today and sharing it would be a different kind of change.

Take creation data whose virtual factory reports the path D:\sim. Under the present lines the constructor evaluates the chain three times and hands D:\sim to the block provider, the version provider and the metadata provider. Under the new lines it evaluates the chain once and hands the same D:\sim to the same three constructors. For a controller request with manufacturingVariationPackageId 7, the present call forwards 7, the path D:\sim and the virtual factory; the new call forwards exactly the same three values, with the factory fetched from the creation data once instead of twice.

The edge cases hold up. The checked assignments still run before the provider is built, so a null creation data or logger is still rejected before any wiring starts. Creation data without a virtual factory still fails during construction, when the path is read. In the creation method the local comes after the two argument checks, so a null key or version is still reported first. The one measurable difference is fewer property reads, which would matter only if the getters had side effects, and that is unlikely.

Callers need no change. DualImageDeviceFirmwareUpdateService constructs this class with its own creation data as the first argument, and the constructor's parameters stay untouched. What does need attention is the commentary: the file header says the constructor assembles the provider, and the field's summary says it is built in the constructor. Both should describe where the assembly now happens, while keeping the point that one provider is reused by every controller from an instance.

A test should pin the observable contract rather than the new method: that constructing with a given path succeeds, and that two controllers requested from one instance are created from the same value provider. The check of the path and factory arguments may be hard to automate, because the creation call goes through the static HearingAidControllerFactory.Common. For that part, comparing the argument list by eye is probably the practical route, and it is short enough to do reliably.

@@ -1,11 +1,11 @@
 /*
  * Builds simulated hearing aid controllers for firmware-update work from a fixed set of creation
  * data and configuration captured when the factory is constructed. The constructor validates its
- * dependencies and assembles, once, a default MDA value provider that reads from the virtual
- * hearing aid factory's common data path. Each call to CreateSimulatedHearingAidController
- * validates its own arguments and delegates to the shared HearingAidControllerFactory, combining
- * them with the stored state. Every controller created by one instance therefore shares the same
- * MDA value provider, patient data and target preferences.
+ * dependencies and stores, once, a default MDA value provider that a private helper assembles to
+ * read from the virtual hearing aid factory's common data path. Each call to
+ * CreateSimulatedHearingAidController validates its own arguments and delegates to the shared
+ * HearingAidControllerFactory, combining them with the stored state. Every controller created by
+ * one instance therefore shares the same MDA value provider, patient data and target preferences.
  */
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
@@ -29,8 +29,8 @@
         private readonly IDirectoryService _directoryService;
         private readonly ICategorizedLogger _logger;
         /// <summary>
-        /// Built in the constructor instead of being injected, and reused by every controller this
-        /// instance creates.
+        /// Assembled by CreateMdaValueProvider during construction instead of being injected, and
+        /// reused by every controller this instance creates.
         /// </summary>
         private readonly ICompatibleDefaultMdaValueProvider _mdaValueProvider;
 
@@ -46,20 +46,7 @@
             _directoryService = directoryService.ThrowIfNull(nameof(directoryService));
             _logger = logger.ThrowIfNull(nameof(logger));
 
-            // The same MdaBlockProvider instance goes to both the version provider and the value
-            // provider, so both read MDA blocks through one object rooted at the common data path.
-            var mdaBlockProvider = new MdaBlockProvider(creationData.VirtualHearingAidFactory.CommonDataPath, _logger);
-            var mdaVersionProvider = new SimulationMdaVersionProvider(mdaBlockProvider,
-                creationData.VirtualHearingAidFactory.CommonDataPath,
-                new DefaultFirmwareMetadataProvider(creationData.VirtualHearingAidFactory.CommonDataPath));
-            // Parameter names are resolved through a composite listing the default resolver ahead
-            // of the fully qualified one.
-            _mdaValueProvider = new SimulationDefaultMdaValueProvider(mdaVersionProvider, mdaBlockProvider,
-                new CompositeParameterNameResolver(new IParameterNameResolver[]
-                {
-                    DefaultParameterNameResolver.Common,
-                    FullyQualifiedParameterNameResolver.Common
-                }));
+            _mdaValueProvider = CreateMdaValueProvider(_creationData, _logger);
         }
 
         /// <summary>
@@ -73,12 +60,14 @@
             firmwareConfigurationVersion.ThrowIfNull(nameof(firmwareConfigurationVersion));
 
             // The common data path is taken from the same virtual hearing aid factory that is
-            // passed alongside it, and the logger handed on is the categorized logger's
-            // ParentLogger.
+            // passed alongside it.
+            var virtualHearingAidFactory = _creationData.VirtualHearingAidFactory;
+
+            // The logger handed on is the categorized logger's ParentLogger.
             return HearingAidControllerFactory.Common.CreateForSimulation(
                 hearingAidConfigurationKey: hearingAidConfigurationKey,
-                commonDataPath: _creationData.VirtualHearingAidFactory.CommonDataPath,
-                virtualHearingAidFactory: _creationData.VirtualHearingAidFactory,
+                commonDataPath: virtualHearingAidFactory.CommonDataPath,
+                virtualHearingAidFactory: virtualHearingAidFactory,
                 defaultMdaValueProvider: _mdaValueProvider,
                 patientData: _creationData.PatientData,
                 targetPreferences: _creationData.TargetPreferences,
@@ -90,5 +79,31 @@
                 directoryService: _directoryService,
                 manufacturingVariationPackageId: manufacturingVariationPackageId);
         }
+
+        /// <summary>
+        /// Static because it runs during construction: it works from its arguments only and cannot
+        /// read a field that is not assigned yet.
+        /// </summary>
+        private static ICompatibleDefaultMdaValueProvider CreateMdaValueProvider(
+            HearingAidControllerCreationData creationData, ICategorizedLogger logger)
+        {
+            var commonDataPath = creationData.VirtualHearingAidFactory.CommonDataPath;
+
+            // The same MdaBlockProvider instance goes to both the version provider and the value
+            // provider, so both read MDA blocks through one object rooted at the common data path.
+            var mdaBlockProvider = new MdaBlockProvider(commonDataPath, logger);
+            var mdaVersionProvider = new SimulationMdaVersionProvider(mdaBlockProvider, commonDataPath,
+                new DefaultFirmwareMetadataProvider(commonDataPath));
+
+            // Parameter names are resolved through a composite listing the default resolver ahead
+            // of the fully qualified one.
+            var parameterNameResolver = new CompositeParameterNameResolver(new IParameterNameResolver[]
+            {
+                DefaultParameterNameResolver.Common,
+                FullyQualifiedParameterNameResolver.Common
+            });
+
+            return new SimulationDefaultMdaValueProvider(mdaVersionProvider, mdaBlockProvider, parameterNameResolver);
+        }
     }
 }
